When a signing batch goes wrong, the user cannot tell which land-register records failed. A failure on one record only counts against the batch as a whole, and every row in the list looks the same before, during and after the run. With many records, the user has to check them one by one.

The list should show each record's signing state: already signed, not finished yet, or failed, explained in words as well as by colour. The record being worked on should stay in view. Which records get signed, and how the batch result is decided, must not change.

The batch loop takes each record from `_listSoDiaChinh`, signs it when it has neither `Urlsodiachinhdientu` nor `Idsodiachinh`, and then records the outcome. The only thing it keeps about that outcome is `coLoi`, a single bool. It is set when `AddSoDiaChinh` returns false or when `SignWithThisCertV2` returns null. Once it is true, the identity of the failed record is gone. The loop knows exactly which `sdc` it is holding at that moment, so the information is there and is simply dropped.

The list view does not help either. The load loop builds a `ListViewItem` from plain strings and adds it with no state at all. A record that the batch will skip because it already has a URL or an id looks exactly like one that still needs a signature. So the gap is on both sides: the loop does not report per record, and the rows have no way to show it.

I considered collecting the failed records and listing them in a message box. That works for two failures but reads badly for forty, and it disappears as soon as the user closes it. The rows are already on the screen and already carry the record id, so marking them is the more natural fit. It also leaves every existing message text alone. A separate status column would be another option, but it would mean touching the column layout; a row colour with a tooltip stays within the code here.

I want three states. `DaKy` means the record has a URL or an id, or has just been signed and recorded. `Loi` means signing or recording failed. `ChuaXong` means the batch has reached the record but has no result yet. The third state matters because the loop does not always finish: a missing storage folder stops it early, and an exception goes to the catch. In both cases the row in progress, unless its record already counts as signed, stays yellow, which shows where the batch stopped without my having to mark it again on each exit.

The test for "already signed" now matters in three places: when rows are loaded, when the loop reaches a record, and when it decides whether to sign. I put it in one small method, `DaKySo`, and let the existing condition use its negation. "URL empty and id empty" is exactly the opposite of "URL not empty or id not empty", so the same records are signed and the same ones skipped as today. Writing the rule out again for the display would risk a row claiming one thing while the loop does another.

Take three records A, B and C, where A has an `Idsodiachinh` of "55", B signs and is recorded, and for C `SignWithThisCertV2` returns null. Today `coLoi` ends up true and all three rows look alike. With the new lines A is green from load, B turns yellow and then green, and C turns yellow and then red with the tooltip "Ký số không thành công". `coLoi` is still true. If B signs but `AddSoDiaChinh` returns false, B goes red instead, because the register does not know about that copy.

Now suppose the storage folder for B is missing. A is green, B stays yellow with "Chưa ký xong", and C keeps its plain background because the loop never got there. That picture tells the user more than any of the three outcomes could alone. The row being worked on is also scrolled into view, so in a long list the stopping point is on the screen.

The loop works from a freshly fetched list, so I cannot rely on the row index matching `i`. I match on sub-item 4 instead, which the load loop fills with `Idchusdthuadat`. The ids are probably unique within the list; if two records did share one, both rows would show the later result, and that still has to be checked. A row whose record is no longer in the fetched list keeps its last mark, which is the last result known for it. I prefer that to clearing everything, since a clear could wipe green rows from an earlier run.

Tooltips need `ShowItemToolTips` on the list view, and I switch that on once the rows have been added. The colours are light backgrounds, so the row text should stay readable. The summary on `btnKySo_Click` says a failure only sets `coLoi`; that stops being true and has to be reworded. The startup code and the tests construct the form with its present arguments, and nothing about the constructors has to change.

A test should load records with and without a URL or id and check that only the former are marked. It should then run a batch with one success, one null signing result and one false from `AddSoDiaChinh`, and pin the colour and tooltip of each row. A missing storage folder should leave the current row unfinished and later rows untouched. It is also worth pinning that a record with only an id is still skipped.

@@ -213,8 +213,14 @@
                                 _listSoDiaChinh[i].Diachichu
 
                 });
+                // Records the batch will skip are recognisable before it is started.
+                if (DaKySo(_listSoDiaChinh[i]))
+                {
+                    ToMauDong(item, TrangThaiKySo.DaKy);
+                }
                 listViewHoSo.Items.Add(item);
             }
+            listViewHoSo.ShowItemToolTips = true;
 
             EnableAllControls(this);
         }
@@ -261,8 +267,8 @@
         }
         /// <summary>
         /// Signs every record in one batch. Controls are disabled for the run and enabled again on
-        /// every exit path, including the catch. A failure on one record only sets coLoi, and the
-        /// loop goes on; only a missing storage folder stops the batch early.
+        /// every exit path, including the catch. A failure on one record sets coLoi and marks its
+        /// row, and the loop goes on; only a missing storage folder stops the batch early.
         /// </summary>
         private async Task btnKySo_Click(object sender, EventArgs e)
         {
@@ -297,6 +303,9 @@
                     for (int i = 0; i < _listSoDiaChinh.Count; i++)
                     {
                         SoDiaChinh sdc = _listSoDiaChinh[i];
+                        // If the batch stops at this record, its row stays marked as unfinished and
+                        // shows where that happened.
+                        DanhDauHoSo(sdc.Idchusdthuadat, DaKySo(sdc) ? TrangThaiKySo.DaKy : TrangThaiKySo.ChuaXong);
                         List<FileSigned> listFileDinhKem = new List<FileSigned>();
 
                         string folderName = "pdf";
@@ -322,7 +331,7 @@
 
                             // Records that already have a URL or an id are skipped, so running the
                             // batch again does not sign them twice.
-                            if (string.IsNullOrEmpty(sdc.Urlsodiachinhdientu) && string.IsNullOrEmpty(sdc.Idsodiachinh))
+                            if (!DaKySo(sdc))
                             {
                                 this.Invoke(new MethodInvoker(() =>
                                 {
@@ -340,11 +349,14 @@
                                     // A false result from AddSoDiaChinh sets coLoi, and coLoi is
                                     // never reset, so one failure makes the whole batch report
                                     // failure.
-                                    coLoi |= !await WebService.AddSoDiaChinh(sdc, _bearerToken);
+                                    bool daGhiNhan = await WebService.AddSoDiaChinh(sdc, _bearerToken);
+                                    coLoi |= !daGhiNhan;
+                                    DanhDauHoSo(sdc.Idchusdthuadat, daGhiNhan ? TrangThaiKySo.DaKy : TrangThaiKySo.Loi);
                                 }
                                 else
                                 {
                                     coLoi = true;
+                                    DanhDauHoSo(sdc.Idchusdthuadat, TrangThaiKySo.Loi);
                                 }
                             }
                         }
@@ -669,6 +681,50 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Signing state of a record as its row in the list view shows it.
+        /// </summary>
+        private enum TrangThaiKySo { ChuaXong, DaKy, Loi }
+        /// <summary>
+        /// A record counts as signed once it has an electronic register URL or an id.
+        /// </summary>
+        private static bool DaKySo(SoDiaChinh sdc)
+        {
+            return !string.IsNullOrEmpty(sdc.Urlsodiachinhdientu) || !string.IsNullOrEmpty(sdc.Idsodiachinh);
+        }
+        private static void ToMauDong(ListViewItem item, TrangThaiKySo trangThai)
+        {
+            switch (trangThai)
+            {
+                case TrangThaiKySo.DaKy:
+                    item.BackColor = System.Drawing.Color.LightGreen;
+                    item.ToolTipText = "Đã ký số";
+                    break;
+                case TrangThaiKySo.Loi:
+                    item.BackColor = System.Drawing.Color.LightCoral;
+                    item.ToolTipText = "Ký số không thành công";
+                    break;
+                case TrangThaiKySo.ChuaXong:
+                    item.BackColor = System.Drawing.Color.LightYellow;
+                    item.ToolTipText = "Chưa ký xong";
+                    break;
+            }
+        }
+        /// <summary>
+        /// Finds the row by the id in sub-item 4, because the batch works from a newly fetched list
+        /// whose order may differ from the rows, and scrolls it into view.
+        /// </summary>
+        private void DanhDauHoSo(string idChuSdThuaDat, TrangThaiKySo trangThai)
+        {
+            foreach (ListViewItem item in listViewHoSo.Items)
+            {
+                if (item.SubItems[4].Text == idChuSdThuaDat)
+                {
+                    ToMauDong(item, trangThai);
+                    item.EnsureVisible();
+                }
+            }
+        }
         private void OpenDocumentPdf(String fileName)
         {
             try
